An export can leave out part of a job without anyone knowing. If the tree has no node for the job, CBXmlExport returns quietly, just as it does for an operation that only binds the job. If the job has no value for a configured field, that field is skipped without a trace. After an export, callers should be able to learn which path was looked for, whether the job's node was there, which configured fields were written and which had no value. A call that exports nothing by design, or fails, must not leave an earlier outcome standing. What is written to the tree stays the same.

CBXmlExport is a void method with several quiet ways of doing less than asked. One condition returns when the job is null, when the job's node is not found, when the fields configuration is empty, or when the operation is not "export". The last of these is normal, since other operations only bind the job. A missing node during a real export is a different matter, yet both look the same from outside.

The loop over the configuration has the second silent spot. When jobDetails.fields has no entry for an element's sysFieldName, the loop simply continues. That is reasonable for the tree, because there is no value to put there, but the information is lost at the only point where it is known. A caller who wanted it would have to parse the configuration again and repeat the lookup.

Take a configuration with two elements, one with sysFieldName "cron" and trueFieldName "Cron", the other with sysFieldName "queue" only, and a job whose fields hold just cron. Today the job's node gets a node Cron tagged with the value, queue is passed over, and the caller learns nothing. With the change the tree gets exactly the same node, and the report lists cron as written and queue as missing, with complete false.

Now take a first export on a fresh instance with an empty pane stack. The panes array is still empty, so there is no path to follow and no node comes back. Today the method returns as if it had been asked only to bind. With the change it still writes nothing, but the report has an empty panePath, a null paneNode, two empty lists, and complete false. That last value matters: an empty missing list alone must not read as success when nothing could be written at all.

I considered returning the report from the method. Calls written as statements would still compile, but the instance is shared as a public static, globalCBXmlExport, and setTree, which takes the operation, returns an int. Code that goes through setTree would probably never see a return value from further down. A read-only property on the exporter reaches that code without any other signature moving, and it sits naturally beside panes, which already carries state from one call to the next.

Throwing for a missing field or node is the other obvious route, and I reject it. A job without some configured field is accepted today, and an exception would turn working exports into failures halfway through the tree. Whether a gap is serious is for the caller to decide, so the method should only state it.

Because the property lives on a shared instance, stale data is the main risk. I clear it at the very start of CBXmlExport, before any binding, and set it only once the outcome is known. A bind-only call or a call without a job therefore leaves null. If the configuration is not well-formed XML, the parse throws as it does now, and the property is also null, so nobody mistakes the previous job's report for this one. A half-filled report is never published either, since the loop works on a local one.

The combined condition has to be split for this. The job and operation checks come first and return with no report; then the report is created, and a missing node or an empty configuration publishes it and returns. An empty configuration with the node present counts as complete, because nothing configured was left out. The set of inputs that reach the parse is the same as before, only grouped differently.

I record fields by sysFieldName, not by the name the node gets, because that is the key the lookup uses and the one a maintainer would search for in the job. Each configured element makes one entry in configuration order, so a name configured twice appears twice. A field that is present with a null value still counts as written, since the lookup succeeds and the node is created. The path is given as one string joined by backslashes, which also avoids handing out the private array where a caller could change it.

Tests should pin the two-field example, checking both lists and that the tree holds only the Cron node below the job's node. They should also cover an export whose node is absent, an export with an empty configuration, and an operation written as "EXPORT", since the comparison ignores case. The most important one runs a good export and then a bind-only call on the same instance, and expects the property to be null. A malformed configuration after a good export should throw and leave null as well.

@@ -53,6 +53,33 @@
             }
         }
 
+        /// <summary>
+        /// What an export did: the pane path it looked for below the top node (joined by backslashes), the job's
+        /// node there (null if the tree has none), and the configured fields by sysFieldName, in the order of the
+        /// configuration: those written and those the job has no value for. Without a node both lists are empty.
+        /// </summary>
+        public class UIExportReport
+        {
+            public string panePath { get; }
+            public UIControlElement paneNode { get; }
+            public List<string> writtenFields { get; } = new List<string>();
+            public List<string> missingFields { get; } = new List<string>();
+
+            public UIExportReport(string panePath, UIControlElement paneNode)
+            {
+                this.panePath = panePath;
+                this.paneNode = paneNode;
+            }
+
+            /// <summary>
+            /// True if the job's node stands in the tree and no configured field lacked a value.
+            /// </summary>
+            public bool complete
+            {
+                get { return paneNode != null && missingFields.Count == 0; }
+            }
+        }
+
         public class CbImportException : Exception
         {
             public bool Recoverable { get; }
@@ -121,15 +148,23 @@
         private string[] panes = new string[0];
 
         /// <summary>
+        /// The report of the last CBXmlExport call; null if that call was no export, had no job or failed.
+        /// </summary>
+        public UIExportReport lastExportReport { get; private set; }
+
+        /// <summary>
         /// Binds the job to the tree: each of its property nodes, found in treenodeMap, and the top node hold it.
         /// The pane stack, emptied, gives the path of the job's node below the top node. An "export" then writes
         /// the fields the fields configuration names (elements with sysFieldName, and trueFieldName and
         /// tagAttribute when they differ) below that node: a node per tag, in it a node per field named as the
         /// exported file names it, with the job's value as its tag. Other operations only bind the job.
+        /// What an export wrote and what it had to leave out stands in lastExportReport afterwards.
         /// </summary>
         public void CBXmlExport(string fieldsConfig, XMLJobDetails jobDetails, string operation,
             Dictionary<string, UIControlElement> treenodeMap, Stack<string> paneStack, UIControlElement topNode)
         {
+            lastExportReport = null;
+
             if (jobDetails?.forTreenodeMap1 != null)
                 foreach (var property in jobDetails.forTreenodeMap1.Values)
                 {
@@ -146,23 +181,36 @@
             paneStack.Clear();
 
             var paneNode = topNode == null ? null : GetTreeNode(topNode.childNodes, "", panes);
-            if (jobDetails == null || paneNode == null || string.IsNullOrEmpty(fieldsConfig) ||
-                !string.Equals(operation, "export", StringComparison.OrdinalIgnoreCase))
+            if (jobDetails == null || !string.Equals(operation, "export", StringComparison.OrdinalIgnoreCase))
                 return;
 
+            var report = new UIExportReport(string.Join("\\", panes), paneNode);
+            if (paneNode == null || string.IsNullOrEmpty(fieldsConfig))
+            {
+                lastExportReport = report;
+                return;
+            }
+
             foreach (var field in XDocument.Parse(fieldsConfig).Descendants().Where(e => e.Attribute("sysFieldName") != null))
             {
+                var sysFieldName = (string) field.Attribute("sysFieldName");
                 string value;
-                if (!jobDetails.fields.TryGetValue((string) field.Attribute("sysFieldName"), out value))
+                if (!jobDetails.fields.TryGetValue(sysFieldName, out value))
+                {
+                    report.missingFields.Add(sysFieldName);
                     continue;
+                }
 
                 TreeNode parent = paneNode;
                 var tag = (string) field.Attribute("tagAttribute");
                 if (!string.IsNullOrEmpty(tag))
                     parent = SchedulerMethods.insertNodebyNo(parent, tag, null, true);
-                SchedulerMethods.insertNodebyNo(parent, (string) field.Attribute("trueFieldName") ?? (string) field.Attribute("sysFieldName"), null, true)
+                SchedulerMethods.insertNodebyNo(parent, (string) field.Attribute("trueFieldName") ?? sysFieldName, null, true)
                     .Tag = value;
-            }
+                report.writtenFields.Add(sysFieldName);
+            }
+
+            lastExportReport = report;
         }
     }
 }
